In the breakpoints tool window, an existing breakpoint can only be edited or deleted through the right-click menu. That is slow when going through several breakpoints, and awkward for anyone working from the keyboard.

Double-clicking a breakpoint row, or pressing Enter on the focused row, should open the same properties dialog as the menu. Pressing Delete should delete the focused breakpoint. Double-clicking anything that is not a row, or pressing these keys with no row focused, should do nothing. Key combinations with modifiers stay untouched, and the menu keeps working as it does now.

The setup of `treeBreakpoints` attaches a popup menu through `SetPopupContextMenu` and then sets the line style, with no mouse or key event wired alongside. Editing lives in `bbiProperties_ItemClick`, a bar item click handler, so the menu is the way in. The list itself offers rows that look actionable but do not react to the two gestures people try first on a list, a double-click and the Delete key.

The edit logic cannot be reused as it stands, because the handler reads its breakpoint from `treeBreakpoints.FocusedNode.Tag` in the middle of its work and has a bar-specific signature. I turn that body into `editBreakpoint`, which takes the old breakpoint as a parameter. The dialog, the check for `DialogResult.OK` and everything after it stay where they are. `bbiProperties_ItemClick` keeps its name and signature, since the designer code refers to it, and becomes one line that passes the focused row's breakpoint.

An alternative is to give the bar items shortcuts and let the bar manager dispatch them. I prefer not to: a bar shortcut probably works at a wider scope than the tree, and a bare Delete or Enter caught outside the list would be unpleasant in a program full of text editors. A `KeyDown` handler on the tree only sees keys while the tree has focus, which is the right scope. It also needs no new captions or resources.

The double-click needs a hit test. `DoubleClick` carries no position and is raised for the control as a whole, so a double-click on a column header or on the empty area under the last row would otherwise edit whatever row happens to be focused. `CalcHitInfo` on the current mouse position, converted to client coordinates, gives the node under the pointer, or null when there is none. I pass that node's `Tag` rather than the focused node's, so the dialog always shows the row that was actually clicked.

Keys differ from the menu in one respect: they can arrive while the list is empty. The key handler therefore takes `FocusedNode` once and returns when it is null, before looking at the key. Switching on `KeyData` rather than `KeyCode` means that modifiers take part in the comparison, so Shift+Delete or Ctrl+Enter match neither case and pass through untouched. For the two keys that are handled, `Handled` is set before acting, so it is already in place while the modal dialog is open.

Take a focused row for a breakpoint on line 42. Today pressing Delete there reaches no handler of this control and the breakpoint stays; with the new handler, `DebugClient.RemoveBreakpoint` is called with that row's breakpoint. A double-click on the same row today opens nothing, and afterwards it opens the properties form with that breakpoint loaded. A double-click on the line column's header yields a null node, so nothing opens even though the row for line 42 is still focused.

The Delete key does not touch the tree. The header comment states that these handlers never change rows themselves, and I keep to that: the key only calls `DebugClient`, and the row should go when the removal event comes back. That comment speaks only of the context menu, so it has to mention the new gestures too. I add no confirmation prompt, because the task asks only for faster access to what the menu does, and a question for each row would work against it.

A test should pin down that Delete on a focused row removes exactly that breakpoint, that Enter and a double-click load the right one into the dialog, and that cancelling changes nothing. It should also cover an empty list with both keys, Shift+Delete, and a double-click on a header while a row is focused. Whether Enter reaches the tree inside the docked window still has to be checked by hand; it probably does unless the hosting form defines an accept button.

@@ -3,7 +3,8 @@
  * condition and pass count, and the row's Tag holds the Breakpoint. The control subscribes to
  * NotificationManager on construction and unsubscribes on dispose, updating rows from breakpoint
  * added, removed and changed events while ignoring the other debug events. The context menu adds,
- * edits and deletes breakpoints only through DebugClient; these handlers never change tree rows
+ * edits and deletes breakpoints; Enter or a double-click edits a row and the Delete key deletes it.
+ * All of this goes only through DebugClient; these handlers never change tree rows
  * themselves.
  */
 namespace Quest.Toad.Debugger
@@ -118,6 +119,8 @@
       this.treeBreakpoints.OptionsView.ShowVertLines = false;
       this.barManager.SetPopupContextMenu(this.treeBreakpoints, this.popBreakpoints);
       this.treeBreakpoints.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
+      this.treeBreakpoints.DoubleClick += new System.EventHandler(this.treeBreakpoints_DoubleClick);
+      this.treeBreakpoints.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeBreakpoints_KeyDown);
       // 
       // colProcedure
       // 
@@ -385,10 +388,9 @@
     /// On OK, the old breakpoint is removed and the form's breakpoint is added through DebugClient.
     /// The form is disposed whichever button closes it.
     /// </summary>
-    private void bbiProperties_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    private void editBreakpoint(Breakpoint oldBp)
     {
       BreakpointPropertiesForm form = new BreakpointPropertiesForm();
-      Breakpoint oldBp = (Breakpoint)treeBreakpoints.FocusedNode.Tag;
       form.Breakpoint = oldBp;
       DialogResult res = form.ShowDialog(Global.MainForm);
       if (res == DialogResult.OK)
@@ -398,6 +400,45 @@
       }
       
       form.Dispose();
+    }
+
+    private void bbiProperties_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      editBreakpoint((Breakpoint)treeBreakpoints.FocusedNode.Tag);
+    }
+
+    /// <summary>
+    /// The hit test ignores double-clicks on column headers and on the empty area below the rows.
+    /// </summary>
+    private void treeBreakpoints_DoubleClick(object sender, EventArgs e)
+    {
+      TreeListHitInfo hit = treeBreakpoints.CalcHitInfo(treeBreakpoints.PointToClient(MousePosition));
+      if (hit.Node != null)
+        editBreakpoint((Breakpoint)hit.Node.Tag);
+    }
+
+    /// <summary>
+    /// Keys can arrive with no row focused, so that is checked here. KeyData includes the
+    /// modifiers, so combinations such as Shift+Delete are left alone.
+    /// </summary>
+    private void treeBreakpoints_KeyDown(object sender, KeyEventArgs e)
+    {
+      TreeListNode node = treeBreakpoints.FocusedNode;
+      if (node == null)
+        return;
+
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          e.Handled = true;
+          editBreakpoint((Breakpoint)node.Tag);
+          break;
+
+        case Keys.Delete:
+          e.Handled = true;
+          DebugClient.RemoveBreakpoint((Breakpoint)node.Tag);
+          break;
+      }
     }
 
     private void bbiAddBreakpoint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
